SaveDownloadedSystemOptionsApplicableWorkOrderStatusesAsync stores downloaded statuses but never tells the caller which local rows they ended up in. After a successful save, each object still holds whatever Id it arrived with, so anything that wants to use the local row has to look it up again by server id.

After a save, every record passed in should carry the Id of its local row, whether that row was just inserted or already existed. Records that are already stored should have that Id before their update runs. Downloads that save today must keep saving, including ones that repeat a server id.

The save method stamps the connection id on every record, asks the database which server ids are already stored, and splits the list into inserts and updates. The statements then run inside a savepoint. Nothing in that flow ever touches Id, and the comment above the Release call says so outright: the Id keeps whatever value the caller's objects already held.

The cause sits in the lookup. FetchExistingRecordIds selects only ServerId and reduces the result to a HashSet of longs. That is enough to answer whether a row exists, but the answer to which row it is never leaves the database. By the time the update statements are built, the method knows that a record is stored and has no idea of its local Id.

Take two records with ServerId 10 and 11, both with Id 0, and a database where 10 is already stored as local row 3 for this connection. Under the present lines the lookup returns a set holding just 10, so 10 goes to the updates and 11 to the inserts. Both statements run, and both objects come back with Id 0. A caller holding those objects cannot tell them apart by Id and cannot address either row without another query.

With the new lines the same lookup returns a dictionary with one entry, key 10, whose row carries Id 3. Record 10 gets Id 3 before its update statement is built. Record 11 is inserted, then read back by its server id, and takes whatever Id the database gave it; if that is 4, the caller ends up holding 3 and 4.

The order matters for the existing records. I assign their Ids before calling CreateUpdateStatements, not at the end together with the inserted ones. If the builder uses Id anywhere in its update statement, it should see the real row and not a 0 left over from deserialisation. Whether it filters on Id or on ServerId still has to be checked in the builder, but assigning first is right in either case, because the value is the true Id of the row being updated.

The inserted records can only be handled afterwards, since their Ids do not exist until the inserts have run. I read them back after Release, so the lookup is not part of the savepoint's work. It is skipped when there are no new records, so a download made up purely of updates costs no extra query. A download with new records costs one more SELECT, limited to the server ids that were inserted.

The header comment mentions that the method with the old suffix already reads back new Ids, through a different lookup, and I considered borrowing that one. What holds me back is repeated server ids. The present HashSet absorbs duplicates silently, and a shared helper that builds a dictionary may well throw on a second row with the same key. That would turn a save that works today into a failure, so I prefer to widen the private lookup here, where I control how duplicates are treated.

So FetchExistingRecordIds becomes FetchStoredRecordsByServerId. It selects Id next to ServerId, with the same connection and server id conditions as before, and fills a dictionary row by row. The method is private, so its new name and return type reach no one outside the class. The query relies on the table having an Id column that maps to the model's Id property; that is probably so, given that the model exposes Id as the local key, but it is worth confirming against the table definition.

Duplicates need a definite rule once an Id is involved, because a set does not care which row it saw and a caller does. I order the rows by Id and keep the first one for each server id, so the lowest local Id wins. Without the ordering the choice would depend on how the database happens to return rows, and two saves of the same record could report different Ids.

Suppose a download contains ServerId 20 twice and neither is stored. Both records go to the inserts now, and they still do with the new lines; I do not collapse them, because deciding which copy should win is a separate question. If the table accepts both rows, say as 12 and 13, then both objects come back with Id 12. That is not perfect, but it is predictable, and the next save of ServerId 20 resolves to 12 as well.

There is also the case where a record cannot be found when it is read back. An indexer would throw at that point, after the savepoint has been released, and report a failure for data that may already be stored. AssignLocalIds uses TryGetValue and leaves the Id alone when there is no match, so the outcome of the save stays as it is today and only the Id is left unset. I do not expect this in practice, since the inserts carry the same connection id and server id that the lookup filters on.

I keep the stored rows as model objects in the dictionary instead of a bare number. The query already maps onto SystemOptionsApplicableWorkOrderStatus, and copying Id from one instance to another needs no conversion. The price is that these objects are mostly empty, carrying only Id and ServerId, so the comment in the lookup says this to stop anyone from treating them as full records later.

Callers obtain this class through its interface, registered as a singleton, and neither the signature nor the return type of the save changes, so nothing needs recompiling against a new shape. What they will notice is that the objects they pass in are now altered in one more property. UserProfileConnectionId is already written onto them in the same method, so mutating the input is an established habit here. I state it in a summary on the method, and correct the two comments that currently claim the Ids are left alone.

A test should save a mixed list, with one server id already stored and one new, and check that each object's Id equals the Id of its row. It should start one object with a wrong non-zero Id, to prove that the value is replaced and not just filled in when empty. Two more cases are worth pinning down: the same server id stored under another connection must not lend its Id to the record, and a list with only stored records must update them and return their Ids. An empty list should still complete, as the lookup keeps the same form of IN clause that it has now.

@@ -6,8 +6,9 @@
  * connection supplied by RunRepositoryTaskAsync.
  * SaveDownloadedSystemOptionsApplicableWorkOrderStatusesAsyncold also reads back the new local Ids
  * and writes them onto the inserted objects, while
- * SaveDownloadedSystemOptionsApplicableWorkOrderStatusesAsync uses its own FetchExistingRecordIds
- * lookup and leaves Ids as they were.
+ * SaveDownloadedSystemOptionsApplicableWorkOrderStatusesAsync uses its own
+ * FetchStoredRecordsByServerId lookup and writes the local Id onto every record, whether it was
+ * updated or inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,14 @@
                 "SyncSystemOptionsApplicableWorkOrderStatusDownloadsRepository: Bulk saving downloaded SystemOptionsApplicableWorkOrderStatuses");
         }
 
+        /// <summary>
+        /// Inserts or updates the downloaded records for the given connection. After a successful
+        /// save each record carries the Id of its local row, replacing any Id it held before.
+        /// </summary>
+        /// <param name="userProfileConnectionId">Connection the records are stored under.</param>
+        /// <param name="records">
+        /// Downloaded records; their UserProfileConnectionId and Id are written by this method.
+        /// </param>
         public async Task<Notification> SaveDownloadedSystemOptionsApplicableWorkOrderStatusesAsync(int userProfileConnectionId, List<SystemOptionsApplicableWorkOrderStatus> records)
         {
             const string taskDescription = "SyncSystemOptionsApplicableWorkOrderStatusDownloadsRepository: Save SystemOptionsApplicableWorkOrderStatus";
@@ -140,17 +149,24 @@
                     }
 
                     var recordIds = records.Select(x => x.ServerId).ToList();
-                    // The returned set of stored ServerIds drives both filters below, sending each
+                    // The stored rows, keyed by ServerId, drive both filters below, sending each
                     // record to exactly one of the insert or update lists.
-                    var existingLocationRecordIds = FetchExistingRecordIds(connection, userProfileConnectionId, recordIds);
-
-                    var inserts = _sqlBuilder.CreateInsertStatements(records
-                       .Where(x=>!existingLocationRecordIds.Contains(x.ServerId))
-                       .ToList());
-
-                    var updates = _sqlBuilder.CreateUpdateStatements(records
-                        .Where(x=>existingLocationRecordIds.Contains(x.ServerId))
-                        .ToList());
+                    var storedRecords = FetchStoredRecordsByServerId(connection, userProfileConnectionId, recordIds);
+
+                    var newRecords = records
+                        .Where(x => !storedRecords.ContainsKey(x.ServerId))
+                        .ToList();
+
+                    var existingRecords = records
+                        .Where(x => storedRecords.ContainsKey(x.ServerId))
+                        .ToList();
+
+                    // Existing records take their local Id before the update statements are built,
+                    // so the builder sees the Id of the row that is being updated.
+                    AssignLocalIds(existingRecords, storedRecords);
+
+                    var inserts = _sqlBuilder.CreateInsertStatements(newRecords);
+                    var updates = _sqlBuilder.CreateUpdateStatements(existingRecords);
                     
                     var savePoint = connection.SaveTransactionPoint();
 
@@ -165,24 +181,61 @@
                         connection.Execute(update.Statement, update.Parameters);
                     }
 
-                    // Records are not given their local Id here, so Id keeps whatever value the
-                    // caller's objects already held.
                     connection.Release(savePoint);
+
+                    // Inserted rows only have local Ids once the inserts have run, so they are
+                    // read back by ServerId. A download with updates only needs no second lookup.
+                    if (newRecords.Count > 0)
+                    {
+                        var insertedRecordIds = newRecords.Select(x => x.ServerId).ToList();
+                        var insertedRecords = FetchStoredRecordsByServerId(connection, userProfileConnectionId, insertedRecordIds);
+
+                        AssignLocalIds(newRecords, insertedRecords);
+                    }
                 },
                 taskDescription);
         }
 
-        private HashSet<long> FetchExistingRecordIds(IDbConnection connection, int userProfileConnectionId, List<long> ids)
+        /// <summary>
+        /// Copies the local Id of each stored row onto the record with the same ServerId.
+        /// </summary>
+        private static void AssignLocalIds(List<SystemOptionsApplicableWorkOrderStatus> records, Dictionary<long, SystemOptionsApplicableWorkOrderStatus> storedRecords)
+        {
+            foreach (var record in records)
+            {
+                // A record without a stored row keeps its Id; the save itself is not failed for it.
+                if (storedRecords.TryGetValue(record.ServerId, out var storedRecord))
+                {
+                    record.Id = storedRecord.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the stored rows for the given server ids, keyed by ServerId. Server ids with no
+        /// local row under the connection are absent from the result.
+        /// </summary>
+        private Dictionary<long, SystemOptionsApplicableWorkOrderStatus> FetchStoredRecordsByServerId(IDbConnection connection, int userProfileConnectionId, List<long> ids)
         {
             // The id list is joined straight into the IN clause, so ids 5 and 9 give IN (5,9),
             // while the connection id is bound as a parameter.
-            var sql = @"SELECT ServerId FROM SystemOptionsApplicableWorkOrderStatuses WHERE (UserProfileConnectionId = ?) AND (ServerId IN (" + string.Join(",", ids) + "))";
-            var controlsNeededForSafetyMessages = connection.Query<SystemOptionsApplicableWorkOrderStatus>(sql, userProfileConnectionId);
-            // Only ServerId is selected, so the mapped objects carry nothing else; the HashSet
-            // drops duplicates and gives constant-time Contains for the two filters.
-            var existingRecordIds = new HashSet<long>(controlsNeededForSafetyMessages.Select(sm => sm.ServerId));
-
-            return existingRecordIds;
+            var sql = @"SELECT Id, ServerId FROM SystemOptionsApplicableWorkOrderStatuses WHERE (UserProfileConnectionId = ?) AND (ServerId IN (" + string.Join(",", ids) + ")) ORDER BY Id";
+            // Only Id and ServerId are selected, so the mapped objects carry nothing else and must
+            // not be used as full records.
+            var storedRows = connection.Query<SystemOptionsApplicableWorkOrderStatus>(sql, userProfileConnectionId);
+            var storedRecords = new Dictionary<long, SystemOptionsApplicableWorkOrderStatus>();
+
+            foreach (var storedRow in storedRows)
+            {
+                // Several rows may share a ServerId; the rows come in Id order, so keeping the
+                // first one always settles on the lowest local Id.
+                if (!storedRecords.ContainsKey(storedRow.ServerId))
+                {
+                    storedRecords.Add(storedRow.ServerId, storedRow);
+                }
+            }
+
+            return storedRecords;
         }
     }
 }
